The reward log's entry, exit and end positions come out exactly where the layout places them. A screen that needs the whole log moved, for example to clear another panel, has to correct every position itself, and it would also shift the zero that stands for a missing point.

Let the user of the unit set one shift that applies to every entry, exit and end position it hands out. With no shift set, all positions must stay as they are today. The zero result for a disabled unit or missing point must never be shifted.

Each of the three getters looks up a reference view and, when it finds one, copies BaseX and BaseY into a Vector2 and returns it. Nothing sits between the layout's numbers and the caller, so the only ways to move the log are to change the layout data or to adjust the results after they are returned. The class has no place to say that the whole set of points should sit somewhere else.

Adjusting outside is awkward because the points are used together. The village map's log display takes entry points when it moves existing rows, and takes exit, entry and end points together when it sets up a new one. If one of those calls missed the correction, a row would start or finish out of line with the others. There is also the fallback: a missing view gives Vector2.zero, and the caller can't tell that from a real point at the origin. A caller that adds its own shift would therefore turn a failed lookup into a plausible-looking position.

The getters are the right place for this, because only there is it known whether a view was found. I'll add a public PointOffset property of type Vector2 and apply it only inside the branch where the view is not null. An auto-property of a struct type starts at zero, so a unit whose owner never touches it adds zero to both coordinates and returns the same positions as now. The existing construction and getter calls need no change.

I considered an extra optional constructor argument, but the shift may well depend on what is open on screen at the time, and a constructor value would fix it for the life of the unit. An offset parameter on each getter would bring back the problem of every call having to remember it. Writing back into BaseX and BaseY on the views is worse still: setting a shift twice would accumulate, and the reference points would stop reflecting the layout.

The addition has to be identical for all three kinds of point, so I don't want it written out three times. A small private helper, ToPointPos, takes the found view and returns its base position plus the offset. Each getter keeps its own lookup and null check and calls the helper only after that check passes. That keeps the fallback path visibly separate from the shifted one.

Take an entry point with BaseX 200 and BaseY -80. At present the getter returns (200, -80). With PointOffset left alone the new code returns the same, and with PointOffset set to (0, 30) it returns (200, -50). For the other branch, GetOutPointPos( 5 ) asks for ID_REF_OUT_POINT_06, which probably doesn't exist given that POINT_MAX is 5. If the lookup yields null, the result is (0, 0) today and remains (0, 0) with the same offset set, not (0, 30).

Two limits deserve a comment in the code. The offset is read when a getter is called, so a position already handed to a moving row does not follow a later change; the owner has to ask again. A found point can also land on the origin once shifted, so zero remains ambiguous, and the remark about that in the entry getter needs to speak of the returned position instead of where the layout put the point. The offset uses the same units and axes as BaseX and BaseY, and which way positive Y goes on this screen still has to be checked by whoever picks a value. The class summary also has to change, since it says the getters return BaseX and BaseY as they stand.

A test should pin down that the default offset leaves an entry, an exit and the end position equal to their base values, and that a non-zero offset moves all three by the same amount. It should also check that a disabled unit and a failed lookup still give exactly Vector2.zero while an offset is set. Finally, setting the offset twice should give the base position plus the second value only, which shows that nothing accumulates.

@@ -2,8 +2,9 @@
  * Gives screen positions for the reward log's movement from eleven reference points in one layout:
  * five entry points, five exit points and a single end point. The layout loads one texture pack
  * and declares only reference controls, with no text or images. Callers create the unit through
- * CreateUnit and then ask for positions by slot. Each getter returns the point's BaseX and BaseY.
- * It returns Vector2.zero when the unit isn't enabled or the point isn't found.
+ * CreateUnit and then ask for positions by slot. Each getter returns the point's BaseX and BaseY
+ * shifted by PointOffset, which is zero unless the caller sets it.
+ * It returns Vector2.zero, without the shift, when the unit isn't enabled or the point isn't found.
  */
 using nsComDisp2DScreen;
 using UnityEngine;
@@ -14,6 +15,11 @@
 public class Map2DRewardLogPointUnitLayout2 : ComBaseUnitLayout2 {
 	// 最大表示数
 	public const int POINT_MAX = 5;
+
+	// 全ポイント共通のオフセット
+	// Added to every in, out and end position, in the same units as BaseX and BaseY. It is read
+	// when a getter is called, so positions fetched earlier don't follow a later change.
+	public Vector2 PointOffset { get; set; }
 
 	// コンストラクタ
 	public Map2DRewardLogPointUnitLayout2( bool assetLoadFg , Disp2DScreen2 screen = null ) : base( assetLoadFg , screen ) {
@@ -81,13 +87,10 @@
 			// and no 4 becomes ID_REF_IN_POINT_05. Only 0 to POINT_MAX - 1 match an id listed in
 			// VIEW_CTRL_LIST.
 			ViewBase2 view = UnitLayout.GetRefView( "ID_REF_IN_POINT_" + ( no + 1 ).ToString( "D2" ) , true );
-			// A missing view falls through to Vector2.zero, so callers can't tell a failed lookup
-			// from a point placed at the origin.
+			// A missing view falls through to Vector2.zero without the offset, so callers can't
+			// tell a failed lookup from a point whose returned position is the origin.
 			if( view != null ) {
-				Vector2 pos;
-				pos.x = view.BaseX;
-				pos.y = view.BaseY;
-				return pos;
+				return ToPointPos( view );
 			}
 		}
 		return Vector2.zero;
@@ -100,10 +103,7 @@
 			// Uses the same zero-based slot numbering as GetInPointPos, but with the OUT ids.
 			ViewBase2 view = UnitLayout.GetRefView( "ID_REF_OUT_POINT_" + ( no + 1 ).ToString( "D2" ) , true );
 			if( view != null ) {
-				Vector2 pos;
-				pos.x = view.BaseX;
-				pos.y = view.BaseY;
-				return pos;
+				return ToPointPos( view );
 			}
 		}
 		return Vector2.zero;
@@ -116,13 +116,20 @@
 			// There is only one end point, so no slot index is taken.
 			ViewBase2 view = UnitLayout.GetRefView( "ID_REF_END_POINT" , true );
 			if( view != null ) {
-				Vector2 pos;
-				pos.x = view.BaseX;
-				pos.y = view.BaseY;
-				return pos;
+				return ToPointPos( view );
 			}
 		}
 		// Zero here means the unit isn't enabled or the end point wasn't found.
 		return Vector2.zero;
 	}
+
+	// オフセット込みの位置に変換
+	private Vector2 ToPointPos( ViewBase2 view ) {
+		// Only called with a view that was found, so the zero fallback never gets the offset.
+		// The view itself isn't moved, so setting the offset again doesn't accumulate.
+		Vector2 pos;
+		pos.x = view.BaseX + PointOffset.x;
+		pos.y = view.BaseY + PointOffset.y;
+		return pos;
+	}
 }
